Changing one customer translation can wipe out all the others. When the customer language file cannot be read, UpdateCustLang shows the error and then rewrites the file from whatever was read, often nothing. A write that fails partway leaves a broken file, while the live table already shows the new text.

Customer translations must survive this. A damaged file should be recovered from its last good version. An edit that cannot be merged safely should be refused with a message, changing nothing. A failed write should leave the file and live table as they were. Export should return null when nothing trustworthy can be read.

The customer file is the only place where a customer's own wording is kept, and changing a single entry means a full cycle over it. UpdateCustLang reads every entry into custFile_DIC, merges the new pairs, and has WriteResxFile rebuild the whole file from that dictionary. That is sound only when the read was complete, and nothing in the present code checks that it was.

The cause sits in ReadResxFile. It catches every exception, shows the message in a box and returns dic with whatever it holds at that point. For display that is a reasonable choice, because a partly translated screen beats a crash. For a read that is about to be written back it is destructive, because a failed read and a genuinely empty file both come back as a plain dictionary, and UpdateCustLang treats them alike.

Take a customer file with forty entries whose tail has been cut off, so that it is no longer valid XML. Today UpdateCustLang with key "FrmMain\btnOk" and text "Confirm" shows the parser's message, continues with an empty dictionary, adds the one pair and writes it out. The file is valid again, but it holds one entry instead of forty. The user has dismissed a technical message and has no hint that the rest is gone.

The write has a weakness of its own. ResXResourceWriter is opened directly on the customer file, so a full disk or an exception while resources are being added damages the very file that was just read. That is one way for a file to reach the state described above. The live table is also assigned inside the loop, before WriteResxFile runs, so after a failed write the application shows text that disappears at the next reload.

My first step is to separate reading from error handling. The loop over ResXDataNode moves into a method that lets exceptions through, and ReadResxFile becomes a thin wrapper with the same message box and the same partial result. I know that another part of the program calls ReadResxFile(file) and takes the dictionary, so its signature and its forgiving behaviour have to stay. Making ReadResxFile itself throw would be shorter, but it would push a new exception onto that caller.

The customer file gets its own reader, which reports one of three states with the entries. Intact means the file was read, or does not exist and is simply empty, as today. Restored means the content was damaged and the entries come from the previous version. Unreadable means neither source can be trusted. A boolean would not be enough, because UpdateCustLang has to act differently in the last two cases.

Damage and lack of access need different treatment. If another process holds the file open, the read fails with an IOException, yet the content is probably fine and newer than the backup. Merging into the backup at that moment would quietly drop the latest change. So an IOException or UnauthorizedAccessException leads straight to Unreadable, and only other failures, such as the ArgumentException the resx reader raises for invalid XML, let the backup be used.

For writing, I build the new content in a neighbouring temporary file and swap it in only after the writer has been disposed. File.Replace suits this because it moves the previous file to a given name in the same operation, which gives me the backup without a separate copy step. The temporary file lies beside the target, so both are on the same volume, which File.Replace requires. When there is no target yet, File.Move does the job. If writing throws, the swap is never reached; a leftover temporary file is harmless, since the next write starts it afresh.

One trap is what becomes of the damaged file during recovery. If it were moved to the normal backup name, it would overwrite the good version that has just been used. In the Restored state it therefore goes to a different suffix. The good backup stays, the repaired file takes its place, and the damaged one is still there for someone who wants to salvage it by hand.

With the same forty entries and a backup beside the file, the call with "FrmMain\btnOk" and "Confirm" now tells the user that the backup is being used, merges the pair into the backup's entries and writes all of them. The result lacks at most what the most recent write had added. Without a backup, the same call says that the change was not saved and returns; the damaged file stays byte for byte as it was and the live table does not change.

The live table now follows the file. Accepted pairs are collected during the loop and copied into translations only once WriteResxFile has returned. If keys were removed, Refresh already reloads everything from disk, so the copy is unnecessary there. I also reload after a recovery, because the table may have been filled before the damage occurred and could hold entries that the rebuilt file does not. A write exception still reaches the caller as it does now, only without the table having moved ahead of the disk.

Export has a branch that returns null when lang_dic is null, but ReadResxFile never returns null, so that branch is dead. A damaged file is exported as an empty or partial JSON object that looks like a complete one, which is dangerous for anyone who keeps exports as a safety copy. The branch now depends on the Unreadable state, so the null result finally has a use. Callers of Export probably deal with null already, given that the branch exists, but that still has to be checked. LoadCustomLang keeps loading whatever entries it can get, because there a partial translation harms nothing.

I leave some behaviour alone on purpose. A missing customer file still counts as empty even when a backup exists, because deleting the file is a plausible way to reset the wording and bringing it back would be a surprise. The resx format and the ascending key order also stay. UpdateCustLang now resolves its path to a full one once, so that a change of working directory between reading and writing cannot split the operation over two folders. Any code that scans the language folder probably selects by the .resx extension and would pass over the new neighbours, which deserves a quick check.

Tests should work on a temporary folder set as the working directory. They should pin down that two successive edits leave the state after the first one in the backup; that a truncated file with a backup keeps all the backup's entries plus the new one, with the damaged file set aside and the backup untouched; that a truncated file without a backup is unchanged byte for byte after an edit, while Trans still gives the old text; and that Export returns null in that case. One more should hold the customer file open exclusively and confirm that the edit is refused even though a backup exists.

@@ -4,8 +4,10 @@
  * lazily created instance. Setting LangCode or calling Refresh rebuilds the table: it is cleared,
  * the language's lib file (or the default language's lib file) is loaded, and then the customer
  * file is loaded, so later sources override earlier ones. UpdateCustLang and Import write edits
- * both to the customer file and to the live table, and Export serializes that customer file to
- * JSON. The constructor only copies seed files, so the table stays empty until LangCode is set or
+ * first to the customer file and then to the live table, and Export serializes that customer file
+ * to JSON. The customer file is always replaced as a whole; its previous version stays next to it
+ * as a backup, which is read when the customer file itself is damaged. The constructor only
+ * copies seed files, so the table stays empty until LangCode is set or
  * Refresh is called.
  */
 using System;
@@ -52,6 +54,31 @@
         /// </summary>
         private string langDirectory = @"Language\";
         private string currentLangCode = "en-US";
+        /// <summary>
+        /// Appended to the customer file's path to name its previous good version.
+        /// </summary>
+        private const string CUST_BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Appended to the customer file's path to name a damaged version that was replaced, so it
+        /// never overwrites the good backup.
+        /// </summary>
+        private const string CUST_DAMAGED_SUFFIX = ".bad";
+        /// <summary>
+        /// Appended to a resx path to name the file that is written before it is swapped in.
+        /// </summary>
+        private const string RESX_TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// 自定义语言文件的读取状态
+        /// </summary>
+        private enum CustFileState
+        {
+            /// <summary>The file was read completely, or it does not exist and counts as empty.</summary>
+            Intact,
+            /// <summary>The file is damaged and the entries come from the backup.</summary>
+            Restored,
+            /// <summary>No complete set of entries is available, so nothing may be written back.</summary>
+            Unreadable
+        }
         #endregion
 
         #region 属性
@@ -307,10 +334,26 @@
                 string custKey;
                 Dictionary<string, string> custFile_DIC;
                 string text;
-                string custPath = CustLangFile;
+                // Resolved once, so that reading and writing use the same folder even if the
+                // working directory changes in between.
+                string custPath = Path.GetFullPath(CustLangFile);
                 // The existing customer file is read first so that entries not in newDic survive
                 // the rewrite. A missing file gives an empty dictionary.
-                custFile_DIC = ReadResxFile(custPath);
+                custFile_DIC = ReadCustLangFile(custPath, out CustFileState state, out string readError);
+                if (state == CustFileState.Unreadable)
+                {
+                    // Writing now would drop every entry that could not be read, so the edit is
+                    // refused and both the file and the live table stay as they are.
+                    LogHelper.Error($"{nameof(ResxLanguage)}.UpdateCustLang " + readError);
+                    MessageBox.Show(readError + Environment.NewLine + "自定义语言文件无法读取，本次修改未保存。");
+                    return;
+                }
+                if (state == CustFileState.Restored)
+                {
+                    MessageBox.Show(readError);
+                }
+                //文件写入成功后才更新到内存字典
+                Dictionary<string, string> accepted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 bool kvChanged = false;
                 foreach (var kv in newDic)
                 {
@@ -336,20 +379,31 @@
                         }
                         else
                         {
-                            // Added or changed entries go into both the live table and the file
-                            // dictionary, so they take effect without a reload.
-                            translations[custKey] = text;
+                            // Added or changed entries reach the live table only after the file
+                            // has been written, so a failed write leaves the table unchanged.
+                            accepted[custKey] = text;
                             custFile_DIC[custKey] = text;
                         }
                     }
                 }
                 //保存-重新生成文件（目的在于有序化）
-                WriteResxFile(custFile_DIC, custPath, true);
+                // A good previous file becomes the backup. A damaged one is put aside under its
+                // own suffix, so the backup that was just read stays available.
+                WriteResxFile(custFile_DIC, custPath, true,
+                    state == CustFileState.Restored ? CUST_DAMAGED_SUFFIX : CUST_BACKUP_SUFFIX);
                 // Refresh runs after the write so that the reload reads the file without the
-                // removed keys.
-                if (kvChanged)
+                // removed keys. After a recovery the table may hold entries that the rebuilt file
+                // does not, so it is reloaded then as well.
+                if (kvChanged || state == CustFileState.Restored)
                 {//发生变化
                     Refresh();
+                }
+                else
+                {
+                    foreach (var kv in accepted)
+                    {
+                        translations[kv.Key] = kv.Value;
+                    }
                 }
             }
         }
@@ -387,8 +441,14 @@
         public override string Export()
         {
             //从custmer-languagecode.resx文件中读取出来 此文件是导出的唯一剧本
-            Dictionary<string, string> lang_dic = ReadResxFile(CustLangFile);//不排序
-            if (lang_dic == null)
+            Dictionary<string, string> lang_dic = ReadCustLangFile(CustLangFile, out CustFileState state, out string readError);//不排序
+            if (readError != null)
+            {
+                MessageBox.Show(readError);
+            }
+            // An incomplete set of entries is not exported, because the JSON would look like a
+            // full copy of the customer's translations.
+            if (state == CustFileState.Unreadable)
             {
                 return null;
             }
@@ -441,7 +501,14 @@
             string custPath = Path.GetFullPath(CustLangFile);
             if (File.Exists(custPath))
             {
-                var cust_dic = ReadResxFile(custPath);
+                // A damaged file is replaced by its backup for display only; the file on disk is
+                // repaired by the next edit. Without a usable backup, the entries read before the
+                // error are still loaded.
+                var cust_dic = ReadCustLangFile(custPath, out CustFileState state, out string readError);
+                if (state != CustFileState.Intact)
+                {
+                    MessageBox.Show(readError);
+                }
                 foreach (var key in cust_dic.Keys)
                 {
                     translations[key] = cust_dic[key];
@@ -460,9 +527,29 @@
             Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                if (File.Exists(filePath))
-                {
-                    ResXResourceReader rsxr = new ResXResourceReader(filePath);
+                FillFromResxFile(filePath, dic);
+            }
+            catch (Exception e)
+            {
+                // Read errors are shown to the user, and any entries read before the error are
+                // returned, so callers never get null.
+                MessageBox.Show(e.Message);
+            }
+
+            return dic;
+        }
+        /// <summary>
+        /// 读取resx文件并填充字典，读取失败时抛出异常
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="dic"></param>
+        private static void FillFromResxFile(string filePath, Dictionary<string, string> dic)
+        {
+            // A missing file adds nothing. On an error, dic keeps the entries read so far.
+            if (File.Exists(filePath))
+            {
+                using (ResXResourceReader rsxr = new ResXResourceReader(filePath))
+                {
                     // With data nodes on, each entry's value is a ResXDataNode. Its GetValue
                     // returns the stored object, which is turned into text here with ToString.
                     rsxr.UseResXDataNodes = true;
@@ -477,27 +564,72 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 读取自定义语言文件，文件损坏时改用备份
+        /// </summary>
+        /// <param name="custPath"></param>
+        /// <param name="state">Tells whether the returned entries are complete.</param>
+        /// <param name="error">Null when the customer file itself was read without an error.</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ReadCustLangFile(string custPath, out CustFileState state, out string error)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            state = CustFileState.Intact;
+            error = null;
+            try
+            {
+                FillFromResxFile(custPath, entries);
+                return entries;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file cannot be accessed, for example because another process holds it. Its
+                // content may be fine and newer than the backup, so the backup is not used.
+                state = CustFileState.Unreadable;
+                error = e.Message;
+                return entries;
+            }
             catch (Exception e)
             {
-                // Read errors are shown to the user, and any entries read before the error are
-                // returned, so callers never get null.
-                MessageBox.Show(e.Message);
-            }
-
-            return dic;
+                error = e.Message;
+            }
+
+            //文件内容损坏，尝试读取备份
+            string backupPath = custPath + CUST_BACKUP_SUFFIX;
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    Dictionary<string, string> backup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    FillFromResxFile(backupPath, backup);
+                    state = CustFileState.Restored;
+                    error += Environment.NewLine + "已改用备份文件：" + backupPath;
+                    return backup;
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error($"{nameof(ResxLanguage)}.ReadCustLangFile " + e.Message);
+                }
+            }
+            state = CustFileState.Unreadable;
+            return entries;
         }
         /// <summary>
         /// SaveLang
         /// </summary>
         /// <param name="newDic"></param>
         /// <param name="filePath"></param>
-        private static void WriteResxFile(Dictionary<string, string> newDic, string filePath, bool ordered)
+        private static void WriteResxFile(Dictionary<string, string> newDic, string filePath, bool ordered, string previousSuffix = null)
         {
             // An empty dictionary writes a file with no entries, replacing the old one on disk.
             if (newDic != null)
             {
+                // Everything goes to a temporary file first, so an error while writing leaves
+                // filePath untouched. A leftover temporary file is overwritten by the next write.
+                string tempPath = filePath + RESX_TEMP_SUFFIX;
                 // 1.在内存中创建对象
-                var rsw = new ResXResourceWriter(filePath);
+                var rsw = new ResXResourceWriter(tempPath);
 
                 // Dispose in finally closes the file even when adding a resource throws.
                 try
@@ -524,7 +656,28 @@
                 {
                     rsw.Dispose();
                 }
-            }
+                //4.写入完成后替换正式文件
+                SwapInResxFile(tempPath, filePath, previousSuffix);
+            }
+        }
+        /// <summary>
+        /// 用临时文件替换正式文件
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="filePath"></param>
+        /// <param name="previousSuffix">Suffix under which the replaced file is kept; null keeps no copy.</param>
+        private static void SwapInResxFile(string tempPath, string filePath, string previousSuffix)
+        {
+            // File.Replace needs an existing target, so the first write is a plain move.
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+            string previousPath = previousSuffix == null ? null : filePath + previousSuffix;
+            // An older file at previousPath is overwritten. Failing to carry over attributes or
+            // access rights does not stop the replacement.
+            File.Replace(tempPath, filePath, previousPath, true);
         }
         /// <summary>
         /// AddLangWord2ResXFile
